When a value in appSettings is misspelled, not a number, or outside its allowed range, the configuration quietly falls back to the default or clamps it, and nothing records that this happened. A user who sets refreshdevicedatainterval to 3000 or allowbetaupdate to "yes" gets different behaviour from what they wrote and has no way to find out why. The configuration should keep a readable record of every setting it could not use as written: which key, what text was found, and which value is used instead. The application can then report these problems at startup.

The configuration is built once by ReadFromAppConfig and cached. Every setting goes through ReadString, which returns the trimmed appSettings value or an empty string when the key is missing or reading throws. ReadBool then accepts true, false, 1 or 0 in any case and returns the default for anything else. ReadInt parses with int.TryParse, falls back to the default on failure, and clamps the result into pMinValue..pMaxValue. Callers never get a bad value, which is good. The cost is that every correction is silent.

The source of the problem is that three different outcomes collapse into one. A key that is absent, a key whose value is rubbish, and a key that could not be read at all all turn into an empty string or a fallback before anyone can tell them apart. ReadString's bare catch discards the exception. ReadBool's default branch cannot tell an empty string from "yes". ReadInt does not know whether the value it clamps came from the file or from pDefaultValue. Once ReadFromAppConfig returns, only the corrected numbers remain.

Two examples show the gap. With refreshdevicedatainterval set to 3000, ReadInt parses 3000, finds it below 5000, and returns 5000. RefreshDeviceDataInterval is 5000 and nothing else is known. With allowbetaupdate set to "yes", ReadBool lands in the default branch and returns false. AllowBetaUpdate is false, exactly as if the key were not there. After the change both values stay the same, 5000 and false, but the instance also carries an issue for each. The first reads "3000 is below the minimum 5000; 5000 is used instead." The second says that 'yes' is not a recognised boolean and that the default false is used.

I want the record to be structured, not a flat list of strings. A small class EvbevanConfigurationIssue holds the key, the raw value found (null when reading threw) and a message. A UI or a startup check can then group by key or show the offending text without parsing a message. The configuration instance exposes the issues through a read-only Issues property and a HasIssues convenience. The instance is immutable and shared through Current, so the list is copied into a ReadOnlyCollection and cannot be changed by a consumer.

Another approach is possible: throw on invalid values instead of clamping. I reject that. The existing contract, stated in the comments, is that every setting always has a usable value, and the application reads Current from many places, including to decide whether to log at all. A throwing configuration would turn a typo into a crash at startup. Collecting issues keeps today's values exactly and adds information next to them.

I also keep the collection separate from the readers' return values. ReadBool and ReadInt still return bool and int, and they take an optional IList of issues to append to. A null list means "don't record", so the helpers behave as before when no list is given. ReadString gets the same optional parameter. Only there can the exception from ConfigurationManager be seen, so only there can an unreadable setting be told apart from a missing one.

ReadFromAppConfig creates one list and passes it to every reader. The list is passed last to the constructor. C# evaluates arguments left to right, so by the time the list is handed over, every read has already run and it is complete. For the ReadInt calls with only a lower bound I pass the list as a named argument. That avoids having to spell out int.MaxValue, and it keeps the bounds readable at the call sites.

The constructor is public, so I must not break its shape. The existing seven-parameter constructor stays and chains to a new eight-parameter one with null issues. The new constructor copies whatever enumerable it gets, or starts with an empty list. Issues is therefore never null and HasIssues is safe to call on any instance, including ones built directly in tests.

Edge cases in ReadInt need care. A parse failure is only an issue when the raw text is non-empty. An unset key falling back to its default is normal and must not be reported. Clamping is reported only when the value was actually parsed from the file. If a default ever fell outside its own bounds, that would be a code problem, not a user problem. Today the defaults (2500, 20000, 15, 1024, 4) all lie inside their ranges anyway. When ReadString catches an exception it records the issue and returns the empty string. ReadInt and ReadBool then see an empty value and add nothing more, so one failure yields exactly one issue.

ReadBool gets the same treatment. The default branch adds an issue only when the raw value is non-empty. "TRUE", "1", "False" and "0" are matched as before, and an empty string still returns pDefaultValue silently. I drop the null-conditional on the ToLower call, since ReadString never returns null, and I keep the raw text in a local so the issue can quote it unchanged.

The encoder string has no validation today, and it gets none now. Any non-empty name is a legitimate request for a specific encoder, and this class cannot judge it. It does receive the issues list, so that an exception while reading it is recorded like any other.

Comments need mending where they describe behaviour. The header now says that values present but unusable are recorded in Issues. The comment in ReadFromAppConfig says corrections are collected. ReadString's comment mentions that exceptions are recorded when a list is given. ReadBool's and ReadInt's comments say which cases produce an issue. The summary on Current and the one on the screen copy class stay true as they are.

Nothing a caller sees today changes. Current still returns one cached instance. Every property keeps its value for every input, and the existing expectations such as RefreshDevicesInterval 1000, MaxSize 2000 and the encoder string still hold. The new usings, System.Collections.Generic and System.Collections.ObjectModel, are the only additions outside the class bodies.

A test should pin down several things. With a well-formed configuration, HasIssues is false and Issues is empty. An instance built with the old constructor has an empty Issues list. Using the same helpers through a configuration with out-of-range and non-numeric values would show one issue per bad key with the right key and raw value, and no issue for keys that are simply unset. Because Current is cached per process, those tests probably need a separate configuration file or test assembly, and that still has to be checked.

@@ -3,9 +3,13 @@
  * builds the instance on first access through ReadFromAppConfig and keeps it in a static field, so
  * every later read returns that same object. ReadBool and ReadInt both go through ReadString,
  * which turns a missing or unreadable key into an empty string. Each setting therefore falls back
- * to its default, and ReadInt also clamps the value into its allowed range.
+ * to its default, and ReadInt also clamps the value into its allowed range. Every value that is
+ * present but cannot be used as written, because it is unreadable, not recognised or out of range,
+ * is recorded as an EvbevanConfigurationIssue in Issues, so the application can report it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 
 namespace Evbevan.Configuration
@@ -29,43 +33,51 @@
             // Each int is clamped after it is parsed. For example, refreshdevicedatainterval set
             // to 3000 yields 5000, and an unset or non-numeric value yields 20000. Likewise,
             // screencopymaxsize set to 4096 yields 2048, and screencopyfpspico set to 0 yields 1.
+            // Every such correction of a value that is present, and every value that cannot be
+            // read or understood, is collected in issues and kept by the instance.
+            List<EvbevanConfigurationIssue> issues = new List<EvbevanConfigurationIssue>();
             return new EvbevanConfiguration(
-                ReadBool("allowadvancedcontrols", false),
-                ReadBool("allowevdezainternalcontrols", false),
-                ReadBool("nologs", false),
-                ReadBool("allowbetaupdate", false),
-                ReadInt("refreshdevicesinterval", 2500, 1000),
-                ReadInt("refreshdevicedatainterval", 20000, 5000),
+                ReadBool("allowadvancedcontrols", false, issues),
+                ReadBool("allowevdezainternalcontrols", false, issues),
+                ReadBool("nologs", false, issues),
+                ReadBool("allowbetaupdate", false, issues),
+                ReadInt("refreshdevicesinterval", 2500, 1000, pIssues: issues),
+                ReadInt("refreshdevicedatainterval", 20000, 5000, pIssues: issues),
                 new EvbevanScreenCopyConfiguration(
-                    ReadInt("screencopyfpspico", 15 , 1, 30),
-                    ReadInt("screencopyfpsgo", 15, 1, 30),
-                    ReadInt("screencopymaxsize", 1024, 128, 2048),
-                    ReadInt("screencopybitrate", 4, 1, 16),
-                    ReadString("screencopyencoder"))
+                    ReadInt("screencopyfpspico", 15 , 1, 30, issues),
+                    ReadInt("screencopyfpsgo", 15, 1, 30, issues),
+                    ReadInt("screencopymaxsize", 1024, 128, 2048, issues),
+                    ReadInt("screencopybitrate", 4, 1, 16, issues),
+                    ReadString("screencopyencoder", issues)),
+                issues
             );
         }
 
-        private static string ReadString(string pAppSettingsName) 
+        private static string ReadString(string pAppSettingsName, IList<EvbevanConfigurationIssue> pIssues = null)
         {
             try
             {
                 // A null key is replaced by the empty string before the lookup, and the value is
                 // trimmed. A missing key or any exception while reading gives the empty string, so
-                // callers never receive null.
+                // callers never receive null. An exception is also recorded in pIssues when given.
                 return ConfigurationManager.AppSettings[pAppSettingsName ?? string.Empty]?.Trim() ?? string.Empty;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                pIssues?.Add(new EvbevanConfigurationIssue(pAppSettingsName, null,
+                    $"The setting could not be read ({ex.Message}). The default value is used."));
                 return string.Empty;
             }
         }
 
-        private static bool ReadBool(string pAppSettingsName, bool pDefaultValue)
+        private static bool ReadBool(string pAppSettingsName, bool pDefaultValue,
+            IList<EvbevanConfigurationIssue> pIssues = null)
         {
             // Matching is case-insensitive through ToLower, so "TRUE" or "1" gives true and
             // "False" or "0" gives false. An empty value or anything else, such as "yes", returns
-            // pDefaultValue.
-            switch (ReadString(pAppSettingsName)?.ToLower())
+            // pDefaultValue. A non-empty value that is not recognised is recorded in pIssues.
+            string rawValue = ReadString(pAppSettingsName, pIssues);
+            switch (rawValue.ToLower())
             {
                 case "true":
                 case "1":
@@ -74,23 +86,48 @@
                 case "0":
                     return false;
                 default:
+                    if (rawValue.Length > 0)
+                    {
+                        pIssues?.Add(new EvbevanConfigurationIssue(pAppSettingsName, rawValue,
+                            $"'{rawValue}' is not a recognised boolean; expected true, false, 1 or 0. " +
+                            $"The default value {pDefaultValue.ToString().ToLower()} is used."));
+                    }
                     return pDefaultValue;
             }
         }
 
         private static int ReadInt(string pAppSettingsName, int pDefaultValue, 
-            int pMinValue = int.MinValue, int pMaxValue = int.MaxValue)
+            int pMinValue = int.MinValue, int pMaxValue = int.MaxValue,
+            IList<EvbevanConfigurationIssue> pIssues = null)
         {
             // The default is used when parsing fails and is then clamped like a parsed value. The
             // result therefore always lies within pMinValue..pMaxValue, and an omitted bound
-            // leaves that side open.
-            int value = int.TryParse(ReadString(pAppSettingsName), out int res) ? res : pDefaultValue;
+            // leaves that side open. A non-empty value that does not parse, and a parsed value
+            // that has to be clamped, are recorded in pIssues; an unset key is not.
+            string rawValue = ReadString(pAppSettingsName, pIssues);
+            bool parsed = int.TryParse(rawValue, out int res);
+            if (!parsed && rawValue.Length > 0)
+            {
+                pIssues?.Add(new EvbevanConfigurationIssue(pAppSettingsName, rawValue,
+                    $"'{rawValue}' is not a whole number. The default value {pDefaultValue} is used."));
+            }
+            int value = parsed ? res : pDefaultValue;
             if (value < pMinValue)
             {
+                if (parsed)
+                {
+                    pIssues?.Add(new EvbevanConfigurationIssue(pAppSettingsName, rawValue,
+                        $"{value} is below the minimum {pMinValue}; {pMinValue} is used instead."));
+                }
                 return pMinValue;
             }
             if (value > pMaxValue)
             {
+                if (parsed)
+                {
+                    pIssues?.Add(new EvbevanConfigurationIssue(pAppSettingsName, rawValue,
+                        $"{value} is above the maximum {pMaxValue}; {pMaxValue} is used instead."));
+                }
                 return pMaxValue;
             }
             return value;
@@ -107,6 +144,12 @@
         public int RefreshDevicesInterval { get; }
         public int RefreshDeviceDataInterval { get; }
         public EvbevanScreenCopyConfiguration ScreenCopyConfiguration { get; }
+        /// <summary>
+        /// Settings that were present but could not be used as written, in the order they were
+        /// read. Empty when every value was used as it stands; never null.
+        /// </summary>
+        public IReadOnlyList<EvbevanConfigurationIssue> Issues { get; }
+        public bool HasIssues => Issues.Count > 0;
 
         #endregion
 
@@ -115,6 +158,15 @@
         public EvbevanConfiguration(bool pAllowAdvancedControls, bool pAllowEvdezaInternalControls, 
             bool pNoLogs, bool pAllowBetaUpdate, int pRefreshDevicesInterval, 
             int pRefreshDeviceDataInterval, EvbevanScreenCopyConfiguration pScreenCopyConfiguration)
+            : this(pAllowAdvancedControls, pAllowEvdezaInternalControls, pNoLogs, pAllowBetaUpdate,
+                  pRefreshDevicesInterval, pRefreshDeviceDataInterval, pScreenCopyConfiguration, null)
+        {
+        }
+
+        public EvbevanConfiguration(bool pAllowAdvancedControls, bool pAllowEvdezaInternalControls, 
+            bool pNoLogs, bool pAllowBetaUpdate, int pRefreshDevicesInterval, 
+            int pRefreshDeviceDataInterval, EvbevanScreenCopyConfiguration pScreenCopyConfiguration,
+            IEnumerable<EvbevanConfigurationIssue> pIssues)
         {
             AllowAdvancedControls = pAllowAdvancedControls;
             AllowEvdezaInternalControls = pAllowEvdezaInternalControls;
@@ -123,6 +175,9 @@
             RefreshDevicesInterval = pRefreshDevicesInterval;
             RefreshDeviceDataInterval = pRefreshDeviceDataInterval;
             ScreenCopyConfiguration = pScreenCopyConfiguration;
+            Issues = new ReadOnlyCollection<EvbevanConfigurationIssue>(pIssues != null
+                ? new List<EvbevanConfigurationIssue>(pIssues)
+                : new List<EvbevanConfigurationIssue>());
         }
 
         #endregion
@@ -158,4 +213,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one appSettings value that ReadFromAppConfig could not use as written. Key is the
+    /// setting name, RawValue the trimmed text found for it (null when the value could not be
+    /// read) and Message explains the problem and which value is used instead.
+    /// </summary>
+    public class EvbevanConfigurationIssue
+    {
+        #region Properties
+
+        public string Key { get; }
+        public string RawValue { get; }
+        public string Message { get; }
+
+        #endregion
+
+        #region Constructor
+
+        public EvbevanConfigurationIssue(string pKey, string pRawValue, string pMessage)
+        {
+            Key = pKey;
+            RawValue = pRawValue;
+            Message = pMessage;
+        }
+
+        #endregion
+    }
 }
